The main menu forgets the language the user picks. The choice made with the language switch is held only in memory, so after the app is closed and reopened, the phone's system language decides again. A user on a Chinese-language phone who prefers English has to switch back on every launch. The language choice should survive restarts. There should also be a way to go back to following the system language. Forced English must keep working as it does now, and within one run, reloading the scene should behave as it does today.

Today Start settles the locale in one of two ways. With isEnglish set, it forces EN_US on every entry and sets g_isZHCN to false. Without it, and only on the first entry, it reads Application.systemLanguage. ChineseSimplified or ChineseTraditional selects ZH_CN, and anything else selects EN_US. In both branches the first entry sets g_isFirstInit and calls Application.LoadLevel(mainScene) once. The language switch listener writes g_isZHCN, sets the locale and reloads the scene. The reloaded Start skips locale selection because g_isFirstInit is already true, and it seeds the switch from g_isZHCN.

The weakness is that both g_isFirstInit and g_isZHCN are plain statics. They survive scene loads, as the comments say, but nothing survives the process. Each cold launch starts with g_isFirstInit false, so the system-language branch runs again and overrides whatever the user chose last time. The switch exists to let the user disagree with the system language, yet that disagreement lasts one session.

Take a concrete case. The phone reports ChineseSimplified, the user toggles the switch off, and the app reloads in English. The user then quits with the back button. On the next launch, the present lines set I18n.ZH_CN and g_isZHCN to true, and the switch shows Chinese again. Under the new lines the toggle also stores 0 under a new PlayerPrefs key. The next first entry finds that key, applies EN_US, sets g_isZHCN to false, and the switch shows English. On a fresh install with an English system there is no stored key, so the system language still decides and the result is EN_US, exactly as now.

PlayerPrefs is the natural place to keep this. It is part of UnityEngine, which the file already imports, so no new dependency is needed. The value is a single small integer: 1 for Chinese and 0 for English, matching the boolean shape of g_isZHCN and the switch. I considered storing the locale string itself, but the switch is binary and the rest of the file thinks in g_isZHCN. Storing strings would force a second mapping for no gain. When reading, I treat anything other than 1 as English, the same way any non-Chinese system language falls to English today.

The locale block in Start is also awkward. The same three-step sequence appears three times: set the locale, set g_isZHCN, then reload once if not yet initialised. Inside the non-English branch, g_isFirstInit is even tested twice in a row, and there is an empty else. Adding a third source for the language to that tree would make it worse. So I am folding the work into a few small helpers.

The first helper sets I18n.Instance.CurrentLocale and g_isZHCN together, so they can never disagree. The second decides the startup language: the saved choice if the key exists, the system language otherwise. The third holds the system-language test, keeping the rule that only ChineseSimplified and ChineseTraditional count, along with its comment about SystemLanguage.Chinese. Start then reduces to two decisions. The first decides which locale to apply: forced English, the first-entry resolution, or nothing on later entries. The second performs the one-time reload whenever g_isFirstInit is still false.

I have checked that this restructuring keeps every path the present lines take within a run. With isEnglish set, English is applied on every entry and the reload happens only on the first, as before. Without isEnglish, the first entry picks a locale and reloads. Later entries touch neither the locale nor g_isZHCN, so a choice made with the switch and carried in the statics still holds when the scene comes back. The only new behaviour is on the first entry of a launch, when a saved choice exists.

isEnglish keeps overriding everything. When it is set, Start applies English regardless of the saved key, because that flag is how a build forces English. The switch listener still saves whatever the user picks even in that setup. Today, toggling to Chinese in an isEnglish build sets ZH_CN and reloads, and Start immediately forces English back. I leave that as it is. Saving the choice in that case is harmless and only matters if the same device later runs without isEnglish.

The listener now stores the choice before applying it, and calls PlayerPrefs.Save right away. PlayerPrefs is usually flushed on a normal quit. However, the Android back-button path calls Application.Quit directly, and a process killed from the task switcher may never get that far. An explicit save on the toggle is probably the safer option, and the toggle is rare enough that the write cost does not matter.

Once a preference is stored, the user also needs a way back to following the system. Otherwise, someone who changes the phone's language later is stuck with an old choice. I am adding a public handler in the style of the other button methods. It deletes the key, saves, applies the system language through the same helper, and reloads the main scene. On that reload g_isFirstInit is already true, so Start leaves the locale as the handler set it and seeds the switch from g_isZHCN. In an isEnglish build, Start forces English after the reload, which is consistent with everything else. The handler has to be wired to a button in the scene to be reachable; until then nothing calls it and nothing changes for it.

Other things stay as they are. The fixed-height switch, the analytics calls, checkWifi and the title logic are untouched. The menu test that drives isShowTitle therefore sees nothing different. The scene registration only constructs the controller and still works as it does now. The comment in Start describes the old rule that the system language always decides on the first entry, and the file header and the comment on the switch say nothing of a saved choice. Those comments need mending so they mention the saved choice and the reset.

A test should pin down several cases. With no stored key and a ChineseSimplified system, the first entry gives ZH_CN and the switch on, as today. With a stored 0 and the same system, the first entry gives EN_US and the switch off. With isEnglish set and a stored 1, the result is EN_US regardless. Toggling the switch should leave the key at 1 or 0 to match. The reset should remove the key and return the locale to the system language. After a reload within the same run, the locale should not be resolved again. The stored value should only be consulted while g_isFirstInit is false.

One edge remains. If a stored value from some other writer is not 0 or 1, it reads as English. That is a conservative fallback and matches the file's existing bias toward English. The key name is new and nothing else writes it. No existing saved data or server setting depends on it, so adding it changes no format that anything already relies on.

@@ -3,7 +3,9 @@
  * visibility from public fields. Start settles the locale, reloads the main scene once, starts
  * analytics, binds the fixed-height and language switches, and checks the Wi-Fi name. The statics
  * g_isFirstInit and g_isZHCN outlive scene loads, so a language that was picked or toggled stays
- * in force when the scene comes back. The button handlers route to LoadManager or NativeHelper,
+ * in force when the scene comes back. A language picked with the switch is also saved in
+ * PlayerPrefs, so on the next launch it wins over the system language until it is reset to
+ * follow the system again. The button handlers route to LoadManager or NativeHelper,
  * and on quit they close the remote device connection.
  */
 using UnityEngine;
@@ -41,43 +43,31 @@
     static bool g_isFirstInit = false;
     private static bool g_isZHCN = false;
 
+    /// <summary>
+    /// PlayerPrefs key holding the language the user picked with the switch: 1 for Chinese,
+    /// anything else for English. When the key is missing the system language decides.
+    /// </summary>
+    const string LANGUAGE_PREF_KEY = "VALLATROMain.isZHCN";
+
     // Use this for initialization
     void Start()
     {
         var ui = FYDUIState.Instance;
 
-        // With isEnglish set, English is forced on every entry, and the one-time reload still
-        // happens on the first.
+        // With isEnglish set, English is forced on every entry and the saved choice is ignored.
+        // Without it, the locale is decided only on the first entry: from the choice saved by the
+        // language switch if there is one, from the system language if not. Later entries keep
+        // whatever the language switch last set. Either way the main scene is reloaded once, on
+        // the first entry.
         if (isEnglish) {
-            I18n.Instance.CurrentLocale = I18n.EN_US;
-            g_isZHCN = false;
-            if (!g_isFirstInit) {
-                g_isFirstInit = true;
-                Application.LoadLevel(mainScene);
-            }
-        } else {
-            // Without isEnglish, the system language decides the locale only on the first entry;
-            // later entries keep whatever the language switch last set. Only ChineseSimplified and
-            // ChineseTraditional select ZH_CN, so the generic SystemLanguage.Chinese falls to
-            // English.
-            if (!g_isFirstInit) {
-                if (Application.systemLanguage == SystemLanguage.ChineseSimplified || Application.systemLanguage == SystemLanguage.ChineseTraditional) {
-                    I18n.Instance.CurrentLocale = I18n.ZH_CN;
-                    g_isZHCN = true;
-                    if (!g_isFirstInit) {
-                        g_isFirstInit = true;
-                        Application.LoadLevel(mainScene);
-                    }
-                } else {
-                    I18n.Instance.CurrentLocale = I18n.EN_US;
-                    g_isZHCN = false;
-                    if (!g_isFirstInit) {
-                        g_isFirstInit = true;
-                        Application.LoadLevel(mainScene);
-                    }
-                }
-            } else {
-            }
+            applyLocale(false);
+        } else if (!g_isFirstInit) {
+            applyLocale(resolveStartupIsZHCN());
+        }
+
+        if (!g_isFirstInit) {
+            g_isFirstInit = true;
+            Application.LoadLevel(mainScene);
         }
 
         Debug.Log("Update UI");
@@ -105,19 +95,16 @@
 
         checkWifi();
 
-        // Each toggle stores the choice in g_isZHCN, sets the locale and reloads the main scene.
-        // On that reload Start takes the already-initialised path, leaves the locale alone unless
-        // isEnglish is set, and seeds this switch from g_isZHCN again.
+        // Each toggle saves the choice in PlayerPrefs for later launches, stores it in g_isZHCN,
+        // sets the locale and reloads the main scene. On that reload Start takes the
+        // already-initialised path, leaves the locale alone unless isEnglish is set, and seeds
+        // this switch from g_isZHCN again.
         languageChange.isOn = g_isZHCN;
         languageChange.UpdatePosition();
         languageChange.onValueChanged.AddListener((isOn) =>
         {
-            g_isZHCN = isOn;
-            if (g_isZHCN) {
-                I18n.Instance.CurrentLocale = I18n.ZH_CN;
-            } else {
-                I18n.Instance.CurrentLocale = I18n.EN_US;
-            }
+            saveLanguageChoice(isOn);
+            applyLocale(isOn);
 
             Application.LoadLevel(mainScene);
         });
@@ -152,6 +139,16 @@
         string name = nativeHelper.GetWifiSSID().ToLower();
         // Opens settingScene whatever the Wi-Fi name is.
         LoadManager.Instance.LoadSceneSync(settingScene);
+    }
+
+    public void resetLanguage(){
+        // Forgets the saved choice so the system language decides again, now and on later
+        // launches. With isEnglish set, Start still forces English after the reload.
+        PlayerPrefs.DeleteKey(LANGUAGE_PREF_KEY);
+        PlayerPrefs.Save();
+        applyLocale(systemPrefersZHCN());
+
+        Application.LoadLevel(mainScene);
     }
 
     void OnApplicationFocus(bool focus)
@@ -204,4 +201,46 @@
     public void OnNetworkStatusChanged(){
         checkWifi();
     }
+
+    /// <summary>
+    /// Sets the active locale and records it in g_isZHCN, so the language switch is seeded to
+    /// match after the next reload.
+    /// </summary>
+    void applyLocale(bool isZHCN){
+        g_isZHCN = isZHCN;
+        if (isZHCN) {
+            I18n.Instance.CurrentLocale = I18n.ZH_CN;
+        } else {
+            I18n.Instance.CurrentLocale = I18n.EN_US;
+        }
+    }
+
+    /// <summary>
+    /// The language for the first entry of a launch: the saved choice when there is one, the
+    /// system language otherwise.
+    /// </summary>
+    bool resolveStartupIsZHCN(){
+        if (PlayerPrefs.HasKey(LANGUAGE_PREF_KEY)) {
+            return PlayerPrefs.GetInt(LANGUAGE_PREF_KEY, 0) == 1;
+        }
+        return systemPrefersZHCN();
+    }
+
+    /// <summary>
+    /// Only ChineseSimplified and ChineseTraditional select Chinese, so the generic
+    /// SystemLanguage.Chinese falls to English.
+    /// </summary>
+    static bool systemPrefersZHCN(){
+        return Application.systemLanguage == SystemLanguage.ChineseSimplified
+            || Application.systemLanguage == SystemLanguage.ChineseTraditional;
+    }
+
+    /// <summary>
+    /// Saves the choice right away, since the Android back button quits without going through
+    /// any other save.
+    /// </summary>
+    void saveLanguageChoice(bool isZHCN){
+        PlayerPrefs.SetInt(LANGUAGE_PREF_KEY, isZHCN ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
